Exception reports only carry what the exception itself knows, so a handled failure arrives without any hint of what the app was doing. Let callers optionally attach their own named values to a report, without altering the standard fields or existing calls.

RecordException takes an exception and the IsUnhandled flag, and builds a fixed dictionary: Message, HResult, InnerException, Source and TargetSite. All five come from the exception object. If the same I/O failure is caught while loading a preset and while saving one, the two reports can share a message and differ only in the stack, and nothing tells which preset or setting was involved. The caller probably knows that, but the signature gives it nowhere to put it.

I'll add a third, optional parameter holding a string-to-object dictionary, defaulting to null. A single context string would be smaller, but it pushes callers into packing several values into one text that is then hard to filter on. Folding the values into the message is worse, since it changes the text the report is sent under. Because the parameter comes last and has a default, calls that pass one or two arguments still compile and produce the same five fields.

Two details need a decision. A caller may use a name that is already taken, such as "Message"; a plain Add would throw on that, and overwriting would hide the real exception message, so the standard field stays and the caller's value is skipped. Values also need a text form that does not depend on the user's locale, otherwise 0.75 becomes "0,75" under de-DE and splits the reports, so I convert with the invariant culture. A null value becomes an empty string. The merging belongs inside the existing try, so a value whose ToString throws ends in the catch there and not directly in the caller.

Take an exception with message "Access denied" and details of Preset = "Rock" and Message = "x". Today there is no way to pass either, and five fields go out. With the change six go out: the same five, Message still "Access denied", plus Preset = "Rock". A test should pin that case, the unchanged five fields when details are omitted, and 0.75 arriving as "0.75" under a de-DE culture.

@@ -217,9 +217,11 @@
 
         /// <summary>
         /// Sends the exception to Countly, flagged as unhandled when IsUnhandled is true, with
-        /// message, HResult, inner exception, source and target site as extra fields.
-        /// </summary>
-        internal void RecordException(Exception e, bool IsUnhandled = false)
+        /// message, HResult, inner exception, source and target site as extra fields. Entries in
+        /// details are sent next to these, so a caller can say what the app was doing; an entry
+        /// named like one of the standard fields is skipped.
+        /// </summary>
+        internal void RecordException(Exception e, bool IsUnhandled = false, Dictionary<string, object> details = null)
         {
             try
             {
@@ -227,6 +229,18 @@
                 // otherwise it holds the inner message, a newline, then the inner ToString, which
                 // repeats that message along with the type and stack.
                 Dictionary<string, string> segment = new Dictionary<string, string>() { { "Message", e.Message }, { "HResult", Convert.ToString(e.HResult) }, { "InnerException", e.InnerException != null ? (e.InnerException.Message + "\n" + e.InnerException.ToString()) : "" }, { "Source", e.Source }, { "TargetSite", Convert.ToString(e.TargetSite) } };
+                if (details != null)
+                {
+                    foreach (KeyValuePair<string, object> keyValuePair in details)
+                    {
+                        // The standard fields win, so a detail can never hide the real message.
+                        if (!segment.ContainsKey(keyValuePair.Key))
+                        {
+                            // Invariant culture keeps 0.75 as "0.75" whatever the user's locale.
+                            segment.Add(keyValuePair.Key, Convert.ToString(keyValuePair.Value, System.Globalization.CultureInfo.InvariantCulture));
+                        }
+                    }
+                }
                 CountlyBase.RecordException(e.Message, e.StackTrace, segment, IsUnhandled);
             }
             catch (Exception)
